When results from several shipments are gathered into one, each error text is appended to the combined message even if that same text is already there. A group that fails for a single reason gives the user the same sentence over and over, and any different error is easily lost among the copies. It should be possible to ask a result to keep each error text only once, and to find out how many repeats were left out, so the scale of the failure is still known. Results that do not ask for this must build their message exactly as they do today.

AppendError has two rules today. Null or empty text is ignored, and anything else is stored as the first message or placed on a new line after what is already there. It never compares the incoming text with the message it is extending. That is fine for one shipment with a couple of distinct problems, but less so when the object serves as a collecting point for other results.

It is used that way: the shipping service appends the message of an individual result to a combined one, and the asynchronous service appends the outbound message and then the return message. Shipments handled together probably share settings and addresses, so one bad value can plausibly produce the same sentence for each of them. Take a result that receives "Invalid postcode" three times. Under the present lines ErrorMesssage ends up as three identical lines. If "Account not found" arrives between them, it sits in the middle of the copies where it is easy to miss.

I want this to be something the owner of the result asks for, not a new rule for everyone. Some callers may rely on one line per failure, and silently dropping lines would change what they get. So I add a SkipRepeatedErrors property that the constructor sets to false, in line with how the other flags are initialised there. With it off, the new condition in AppendError short-circuits and the existing code runs as before, giving the same text in the same order.

The comparison could be done in the callers, but each of them would then need to know how messages are joined, and that knowledge belongs to AppendError. I also considered keeping a separate list of the messages appended so far. The trouble is that ErrorMesssage has a public setter and the services do assign exception text to it directly, so a list would drift away from the real text. Checking against the current value of ErrorMesssage avoids that: a message that was assigned and is then appended again is recognised as a repeat too.

A plain substring test would be too eager. If the message holds "Invalid postcode for return" and "Invalid postcode" arrives, a bare Contains would treat the second as already present and drop a distinct error. HasErrorText therefore puts a line break on both sides of the stored message and on both sides of the new text before searching. Only text that fills whole lines counts as a match, and in this example both messages are kept.

Wrapping in line breaks also handles text that spans several lines, which matters because an appended message may itself be a combined one. If the stored message is "A" followed by "B" on the next line, appending that same pair again is a repeat. Appending "B" followed by "C" is not, and it goes in whole, so "B" appears twice. I accept that in preference to removing single lines from the incoming text, since a longer explanation could lose a sentence it needs. The reverse case is that a lone "B" counts as a repeat when it already stands as a full line inside a longer message, which is reasonable because the user can already read it. The search is ordinal, so a difference in case or spacing keeps both texts.

Dropping repeats without a trace would hide whether one shipment failed or all of them did. RepeatedErrorsSkipped counts what was left out, so with the option on, the three "Invalid postcode" calls give a single line and a count of 2. The setter is private because only AppendError should move it. Assigning ErrorMesssage directly does not reset the count, and the property comment says so. The count is also not carried along when one result's text is appended to another, since AppendError receives only a string.

An empty or null ErrorMesssage needs no special case in the helper. The wrapped text is then just two line breaks, which cannot contain a non-empty text with a break on each side, so the first message always falls through to the existing branch. Null or empty input returns before the repeat check and is never counted.

A test should pin down the default first: the same text twice yields two lines and a count of zero. With the option on, it should cover an exact repeat, a text that is only part of an existing line, a repeated two-line message, and a repeat of text that was assigned directly to ErrorMesssage.

@@ -29,6 +29,22 @@
         public string ErrorMesssage { get; set; }
 
         /// <summary>
+        /// set to true to leave out an appended error whose
+        /// text already stands in the error message.
+        /// 
+        /// false by default, so every appended error is kept
+        /// </summary>
+        public bool SkipRepeatedErrors { get; set; }
+
+        /// <summary>
+        /// how many appended errors were left out as repeats
+        /// since this object was created.
+        /// 
+        /// assigning the error message directly does not reset it
+        /// </summary>
+        public int RepeatedErrorsSkipped { get; private set; }
+
+        /// <summary>
         /// if the cancellation was made by link integration
         /// </summary>
         public bool CanceledByLinkIntegration { get; set; }
@@ -51,6 +67,8 @@
             Error = false;
             CanceledByLinkIntegration = false;
             ErrorMesssage = "";
+            SkipRepeatedErrors = false;
+            RepeatedErrorsSkipped = 0;
             CanceledBecauseOfTimeOut = false;
             ValidationFailed = false;
             // Reply starts as an empty object, not null, so callers can read it even when no
@@ -61,6 +79,10 @@
         /// <summary>
         /// this method is for appending to the error message
         /// that we have.
+        /// 
+        /// if SkipRepeatedErrors is set then text that is
+        /// already in the message is counted in
+        /// RepeatedErrorsSkipped instead of being added again
         /// </summary>
         /// <param name="str"></param>
         public void AppendError(string str)
@@ -68,11 +90,33 @@
             // Null or empty text is ignored, so no blank lines are added to the message.
             if(string.IsNullOrEmpty(str)) return;
 
+            // A repeat is only counted, so the message stays short but the caller can still tell
+            // that the same error came up more than once.
+            if(SkipRepeatedErrors && HasErrorText(str))
+            {
+                RepeatedErrorsSkipped++;
+                return;
+            }
+
             // The first message is stored as is, and later ones go on new lines. For example, "A"
             // then "B" gives "A", a newline, then "B", with no leading newline.
             if(string.IsNullOrEmpty(ErrorMesssage))
                 ErrorMesssage = str;
             else ErrorMesssage += Environment.NewLine + str;
         }
+
+        /// <summary>
+        /// tells if the text already stands in the error message
+        /// as one or more whole lines
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>true if the text is already there</returns>
+        private bool HasErrorText(string str)
+        {
+            // The line breaks on both sides keep a short text from matching a part of a longer
+            // line. For example, "A" is not found in "A B", but it is found in "A", a newline, "B".
+            string message = Environment.NewLine + ErrorMesssage + Environment.NewLine;
+            return message.Contains(Environment.NewLine + str + Environment.NewLine);
+        }
     }
 }
